The settings form's save, reopen and cancel test runs for Russian only, with one fixed state for each check box. After reopening, it never looks at the box that allows switching to English. Before Cancel it changes only the language and the pressure unit. A form that mishandles another language, fails to show the English toggle or lets Cancel store a check box would still pass. Cover the whole round trip for all five languages and both states of each box. Each save should replace different stored values, and Cancel should be tried with every setting changed. No existing check may be lost.

The present test walks one path. It picks Русский, ticks the English toggle, selects MPa and °C, unticks the calibration reminder, saves, and compares six stored values with a literal array. Then it opens a second form, looks at some of the controls, changes two of them and cancels. Each step makes sense, but everything I learn from it concerns one combination of choices.

The clearest gap is on reopening. The lines after the second Show check radioButtonMPa, radioButtonDegreesC, the language text and checkBoxCalibReminder. They do not check checkBoxAllowEnglishToggle, although the test ticked it before saving and the expected array holds true for it. If the form stored the toggle but never loaded it, the box would come up unticked and the test would still pass. The user would then lose the setting on the next save without having touched it.

The Cancel step is thin in a similar way. Only radioButtonBAR and the language are changed beforehand, so the unchanged stored array says nothing about the toggle, the temperature unit or the reminder. A handler that wrote a check box to the registry as soon as it was clicked would go unnoticed. The test also does not look at the display language after Cancel, or at what the form shows when it is opened again.

The third weakness is the fixed input. The expected array contains Русский twice and true for both flags. A form that always stored true for the toggle would satisfy it, and so would one that always stored true for reminder-off. Only a run with the opposite states can tell such a form from a correct one. The same goes for a language whose name does not match an entry in the combo box: Russian cannot reveal that for the other four.

So I turn the test into a theory with the language, its Settings caption and the two check box states as parameters. Five rows are enough, one for each language, and between them they cover all four combinations of the boxes. The Russian row keeps today's values, toggle on and reminder off, so the case that runs now still runs. Every combination for every language would mean twenty runs of a test that opens real forms, and I see no reason why the boxes should depend on the language to that extent.

Parameters alone do not solve it, because a row that saves false may find false already stored. The finally block probably puts the flags back to false, so a Save that ignored the toggle would pass for any row with toggle false. I could write opposite values straight into the registry object first, but I would have to know where the form reads each value when it loads. It is safer to go through the form: one save with the opposite choices, then a fresh form and the save under test. This uses only the path a user takes.

For the opposite language I take Русский, except in the Russian row, where I take Español. The opposite pressure unit is BAR, whose button the test already uses. I do not know its index from these lines and do not need it, because I only assert the second save, where MPa must give 3. The intermediate values are not asserted, and the test should not pretend to know them.

Temperature needs some care. The only button named here is radioButtonDegreesC, and I do not want to guess the name of its counterpart. Setting Checked to false on it does nothing if the other unit is already selected, which is probably the state at the first open, and it clears the button if °C is selected, which is the state before Cancel. In the second case no temperature button is chosen at all. That is an acceptable thing to cancel, since the handler is supposed to discard whatever the controls hold. A comment in the helper states this limit.

The test now opens a form four times and fills in its controls three times, so repeating five control lines each time would bury the intent. One small helper opens and shows a form, another sets all the controls, and a third returns what the controls show in a fixed order. The comment about Show raising Load moves to the first of them. Comparing one array for what is shown, as Stored already does for what is saved, means a control cannot quietly be left out of the reopening check. All the properties checked today are in that array, so nothing is loosened.

Take the Portuguese row, with toggle false and reminder false. The present lines never run it. With the new lines the first save uses Русский, BAR, toggle true and reminder true. The second must then leave Português, Português, false, 3, 1, true in Stored, and the next form must show Português, true, true, false, false. If the second save skipped the toggle, the third stored value would still be true from the first save and the comparison would fail.

Now take the Russian row and suppose the form does not load the toggle. The present lines pass, because nobody asks about that box. With the new lines the expected controls are Русский, true, true, true, false, while the fourth value comes back false, so the test fails where the fault is. For Cancel, the Spanish row changes the language to Русский, the pressure to BAR and both boxes to false. Stored must still be Español, Español, true, 3, 1, false, the caption at index 2 must still be Ajustes, and another open must show the saved choices again.

Spanish and Portuguese share the caption Ajustes, so the caption cannot tell those two tables apart. That matters little here, because the stored language names are compared as well, and the language changed before Cancel is never the other one of that pair. The reminder is stored inverted, so the expected array holds the negation of the box, while the array for the controls holds the box itself. Mixing those up would be the easiest mistake to make, so the comment on the saved array names the inversion.

Two things still have to be checked against the form: that its language list offers all five names in exactly this spelling, and that Save sets the display language to the chosen one in every case, as it does for Russian. I expect both to hold. The method name stays, because it still describes the test, and the header comment has to say that this test now runs once for each language and saves over opposite choices. Nothing outside the test code changes, so the program's behaviour is untouched.

@@ -2,7 +2,8 @@
  * Drives FormSettings through reflection on its private controls and click handlers, then checks
  * what a fresh AppRegistry reads back and what FormDL5's text lookups return. Get and Pick reach
  * non-public instance members by name, and Stored collects the six stored settings in a fixed
- * order that the expected arrays must follow. The first test saves, reopens and cancels; the
+ * order that the expected arrays must follow; Shown does the same for the controls. The first
+ * test runs once for each language: it saves over the opposite choices, reopens and cancels. The
  * second sets FormDL5's static language strings and compares the lookup tables index by index.
  * Both reset the shared statics to English in finally, because every later test sees them.
  */
@@ -31,6 +32,26 @@
             typeof(FormSettings).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
         }
 
+        private static FormSettings Opened()
+        {
+            // Show raises the form's Load event, so the controls hold the stored settings before
+            // the test reads or overwrites them.
+            FormSettings form = new FormSettings();
+            form.Show();
+            return form;
+        }
+
+        private static void Choose(FormSettings form, string language, string pressureButton, bool celsius, bool toggle, bool reminder)
+        {
+            // False for celsius only clears the °C button; it does not select another unit in its
+            // place.
+            Get<ComboBox>(form, "comboBoxLanguages").Text = language;
+            Get<RadioButton>(form, pressureButton).Checked = true;
+            Get<RadioButton>(form, "radioButtonDegreesC").Checked = celsius;
+            Get<CheckBox>(form, "checkBoxAllowEnglishToggle").Checked = toggle;
+            Get<CheckBox>(form, "checkBoxCalibReminder").Checked = reminder;
+        }
+
         private static object[] Stored()
         {
             // Each call builds its own AppRegistry; the order of this array is the order that the
@@ -39,43 +60,55 @@
             return new object[] { reg.strUsersLanguage, reg.strDisplayLanguage, reg.bAllowToggleToEnglish, reg.PressureUnitInx, reg.TempUnitInx, reg.bCalibrationReminderOff };
         }
 
-        [Fact]
-        public void SaveStoresTheChoicesTheNextOpenShowsThemAndCancelKeepsThem()
+        private static object[] Shown(FormSettings form)
+        {
+            // In order: language, MPa button, °C button, English toggle, calibration reminder.
+            return new object[] { Get<ComboBox>(form, "comboBoxLanguages").Text, Get<RadioButton>(form, "radioButtonMPa").Checked, Get<RadioButton>(form, "radioButtonDegreesC").Checked, Get<CheckBox>(form, "checkBoxAllowEnglishToggle").Checked, Get<CheckBox>(form, "checkBoxCalibReminder").Checked };
+        }
+
+        [Theory]
+        [InlineData("English", "Settings", false, true)]
+        [InlineData("Español", "Ajustes", true, true)]
+        [InlineData("Português", "Ajustes", false, false)]
+        [InlineData("Русский", "Параметры", true, false)]
+        [InlineData("简体中文", "设置", true, true)]
+        public void SaveStoresTheChoicesTheNextOpenShowsThemAndCancelKeepsThem(string language, string settings, bool toggle, bool reminder)
         {
             try
             {
-                FormSettings form = new FormSettings();
-                // Show raises the form's Load event, so the controls hold the stored settings
-                // before the test overwrites them.
-                form.Show();
-                Get<ComboBox>(form, "comboBoxLanguages").Text = "Русский";
-                Get<CheckBox>(form, "checkBoxAllowEnglishToggle").Checked = true;
-                Get<RadioButton>(form, "radioButtonMPa").Checked = true;
-                Get<RadioButton>(form, "radioButtonDegreesC").Checked = true;
-                Get<CheckBox>(form, "checkBoxCalibReminder").Checked = false;
+                // The first save stores other choices throughout, so the second one cannot pass
+                // on values that were already there.
+                string other = language == "Русский" ? "Español" : "Русский";
+                FormSettings form = Opened();
+                Choose(form, other, "radioButtonBAR", false, !toggle, !reminder);
+                Pick(form, "menuItemSave_Click");
+
+                form = Opened();
+                Choose(form, language, "radioButtonMPa", true, toggle, reminder);
                 Pick(form, "menuItemSave_Click");
                 // In order: user language, display language, English toggle, pressure index 3 from
-                // the MPa button, temperature index 1 from °C, and true for reminder-off because
-                // the reminder box was unchecked.
-                object[] saved = { "Русский", "Русский", true, 3, 1, true };
+                // the MPa button, temperature index 1 from °C, and reminder-off, which is the
+                // inverse of the reminder box.
+                object[] saved = { language, language, toggle, 3, 1, !reminder };
                 Assert.Equal(saved, Stored());
                 // Index 2 is the Settings caption, so saving has switched the display language to
-                // Russian as well.
-                Assert.Equal("Параметры", FormDL5.GetDisplayText(2));
+                // the chosen one as well.
+                Assert.Equal(settings, FormDL5.GetDisplayText(2));
 
-                // A second form checks that opening loads the saved choices back into the
+                // A fresh form checks that opening loads the saved choices back into all the
                 // controls.
-                form = new FormSettings();
-                form.Show();
-                Assert.True(Get<RadioButton>(form, "radioButtonMPa").Checked && Get<RadioButton>(form, "radioButtonDegreesC").Checked);
-                Assert.Equal("Русский", Get<ComboBox>(form, "comboBoxLanguages").Text);
-                Assert.False(Get<CheckBox>(form, "checkBoxCalibReminder").Checked);
-                Get<RadioButton>(form, "radioButtonBAR").Checked = true;
-                Get<ComboBox>(form, "comboBoxLanguages").Text = "Español";
-                // Two controls changed and then Cancel: the stored values must still equal the
-                // saved ones.
+                form = Opened();
+                object[] shown = { language, true, true, toggle, reminder };
+                Assert.Equal(shown, Shown(form));
+                // Every setting changed and then Cancel: the stored values, the display language
+                // and what the next open shows must all still be the saved ones.
+                Choose(form, other, "radioButtonBAR", false, !toggle, !reminder);
                 Pick(form, "menuItemCancel_Click");
                 Assert.Equal(saved, Stored());
+                Assert.Equal(settings, FormDL5.GetDisplayText(2));
+                form = Opened();
+                Assert.Equal(shown, Shown(form));
+                Pick(form, "menuItemCancel_Click");
             }
             finally
             {
